When notes are replaced across the workbook, a sheet that fails partway is skipped without a word. Its old notes may already be gone, yet the links are still recorded as replaced, so the user can go on to file a workbook with missing notes. After the run, please show the user one warning naming the sheets that were not completed, how far each one got and the reason. Cap a long list at a readable length but still give the total. One bad sheet must not stop the others, and a clean run should stay silent.

ReplaceNotes walks every name returned by TreeNodeSheets, unlocks the sheet, removes the old notes, adds the new ones when FullViewLinkData is present, resizes the columns and relocks in a finally block. The catch between those steps and the finally is empty. Whatever goes wrong on a sheet vanishes there, and once the loop ends linksAlreadyReplaced becomes true, WriteIsTriggered runs and LinkElementData takes the full view data, exactly as if every sheet had worked.

What makes this more than untidy is the order of the work. DeleteNotes runs before AddNotes, so an exception in AddNotes can leave a sheet with its old notes removed and the new ones absent or incomplete. An exception while the sheet details are being read comes before any deletion, so the old notes have not been touched at that point. A failure in the resize comes after the notes are in place and probably only affects the layout. These three outcomes call for different follow-up, so a bare list of sheet names tells the user too little. I want to record which step was under way.

I considered letting the exception escape, but that would stop the loop at the first bad sheet and skip the state changes that follow it, which is a much larger change in behaviour. Showing a message inside the catch is also poor, because a workbook with many failing sheets would put up a dialog for each one while the loop is still running. Collecting the failures and showing one warning at the end keeps the loop as tolerant as it is now. ReplaceNotes returns void, and I keep it that way so that any caller still compiles.

The step is held in a local string that starts as "reading the sheet" for each pass and moves on just before DeleteNotes, before the AddNotes condition and before the resize. The catch joins the sheet name, that step and the exception's message into one line. I set the "adding the new notes" step ahead of the null check on FullViewLinkData; when that data is null nothing is added and the step moves straight on to the resize, so the wording cannot mislead.

Suppose three sheets named A, B and C, where AddNotes throws on B with the message "Bad range". Today A and C are rebuilt, B is relocked, and the user sees nothing. With the change the same sheets are processed in the same order, and afterwards a warning says that notes could not be fully rebuilt on 1 sheet(s), followed by "B: stopped while adding the new notes (Bad range)". If B succeeds as well, the list is empty and no dialog appears, which matches a clean run today.

A message box has no scroll bar, so a workbook where a shared cause breaks dozens of sheets could produce a dialog taller than the screen. I name the first ten and then state how many remain, while the opening line always carries the full count. With 12 failures the user sees ten lines and then "... and 2 more."; with exactly ten, all are named and that last line is absent.

The warning comes after LinkElementData has been assigned, so everything the method records is already in place before the dialog blocks. I deliberately leave those assignments unconditional: whether a partial run should count as replaced is a separate question, and other code probably depends on the present answer. Unlocking sits outside the try and relocking sits in the finally, so an exception from either still escapes as it does now and is not part of the warning. It remains to be checked that no unattended path reaches this method, since a dialog would hold it up.

A test should pin down that a failure on the middle sheet still lets the later one be processed and relocked, that the reported step matches the call that threw, and that no dialog appears without failures. The boundary between ten and eleven failures deserves a case too. The comments that say errors are discarded have to change along with the behaviour.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Runs only when LinkDataForSwitchView returns true, then rebuilds notes on every sheet
-        /// listed in the sheet tree and afterwards records that links were replaced.
+        /// listed in the sheet tree and afterwards records that links were replaced. Sheets that
+        /// could not be completed are named in a single warning at the end.
         /// </summary>
         public static void ReplaceNotes()
         {
@@ -300,27 +301,34 @@
                 SheetEditorBL bl = new SheetEditorBL();
                 SelectSheetCntrl view = new SelectSheetCntrl();
                 List<string> allSheets = view.TreeNodeSheets();
+                List<string> failedSheets = new List<string>();
                 foreach (string sheet in allSheets)
                 {
                     // Unlocking happens before the try, and the finally block relocks the sheet
-                    // even when a step throws; any error on one sheet is discarded and the loop
-                    // moves to the next sheet.
+                    // even when a step throws; an error on one sheet is kept for the warning after
+                    // the loop, which moves on to the next sheet.
                     Startup.UnlockAllSheets(sheet);
+                    // Tells the user how far a failed sheet got, since its old notes may be gone.
+                    string step = "reading the sheet";
                     try
                     {
                         Worksheet currentWs = CommonData._WORKBOOK.Sheets[sheet] as Worksheet;
                         currentWs.Select(Type.Missing);
                         SheetDetails shtDet = bl.GetSheetDetails(sheet, true, true);
                         GenerateFormat gn = new GenerateFormat();
+                        step = "removing the old notes";
                         gn.DeleteNotes(currentWs, shtDet);
                         // With no FullViewLinkData the old notes are deleted but none are added
                         // back.
+                        step = "adding the new notes";
                         if (FullViewLinkData != null)
                             gn.AddNotes(currentWs, shtDet, FullViewLinkData);
+                        step = "resizing the columns";
                         ResizeTablePlaceholdersWithLinkDataInstructions(shtDet, currentWs);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        failedSheets.Add(sheet + ": stopped while " + step + " (" + ex.Message + ")");
                     }
                     finally
                     {
@@ -333,7 +341,32 @@
                 DataMigrationHelper dataMigrationHelper = new DataMigrationHelper();
                 dataMigrationHelper.WriteIsTriggered();
                 LinkElementData = FullViewLinkData;
-            }
+                ShowNotesNotRebuilt(failedSheets);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for the sheets whose notes were not fully rebuilt, or nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void ShowNotesNotRebuilt(List<string> failedSheets)
+        {
+            if (failedSheets.Count == 0)
+                return;
+
+            // A message box cannot scroll, so only the first sheets are named and the rest are
+            // counted.
+            const int maxShown = 10;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The notes could not be fully rebuilt on " + failedSheets.Count + " sheet(s):");
+            message.AppendLine();
+            foreach (string failure in failedSheets.Take(maxShown))
+            {
+                message.AppendLine(failure);
+            }
+            if (failedSheets.Count > maxShown)
+                message.AppendLine("... and " + (failedSheets.Count - maxShown) + " more.");
+            System.Windows.Forms.MessageBox.Show(message.ToString(), "Replace Notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
